When two more copies are started at almost the same moment, only one of them reliably gets an answer from the copy already running. The other can wait out the full timeout and show the "already running" box even though the window did come to the front. The hand-off should give every extra launch its own answer, stay limited to the user's session as the mutex is, and stop cleanly on exit. One visible difference is acceptable: when the running copy cannot be reached, the box may now appear after the timeout instead of at once.

Today the running instance and a new launch talk through two named events. The new launch creates or opens the ack event, opens the show event, sets it, and waits up to 3000 ms on ack. The running instance has a thread-pool wait registered on show. Each time that wait fires, it calls `BringToFront` through the dispatcher, opens ack by name and sets it once.

The weak spot is that both events are shared by every launch. Take two launches, B and C, a few milliseconds apart. Both end up holding the same ack event, which is auto-reset. Both set show, which is also auto-reset. If the second `Set` lands before the pool thread has consumed the first, the two signals merge and the callback runs once. It then sets ack once, and an auto-reset event releases a single waiter. So B gets `true`, while C sits in `WaitOne(3000)`, gets `false` and shows the "already running" message box, even though the window did come forward. Even when two callbacks do run, two `Set` calls on ack can merge the same way if neither waiter has been released in between. Events carry no identity, so a reply cannot be tied to the launch that asked for it.

What I need is a channel where a request and its answer travel on the same connection. A named pipe does exactly that. The instance that owns the mutex keeps one server end open. A launch connects, writes one request byte and reads one ack byte on that same connection. Since the answer goes back down the connection that asked, it cannot reach the wrong launch. With `maxNumberOfServerInstances` set to 1, a second launch that arrives while the first is being served does not fail. `NamedPipeClientStream.Connect(timeout)` keeps retrying while the pipe is busy, or between one server end being disposed and the next being created, so C is queued behind B and gets its own ack. I considered keeping the events and giving each launch its own ack name, for example with the process id in it. But the running instance would then need some extra channel to learn that name, and a pipe already is that channel. I also considered a plain loop with more than one server end. That only adds parallelism, which bringing one window forward does not need.

Scope needs care. The mutex is `Local\`, so it is per session, but pipe names are machine-wide. If I reused a fixed name, a second user's instance would fail to create its server end, or that user's launch could reach another session's window. So the pipe name is built from the part of `MutexName` after the `Local\` prefix plus the current session id. That keeps it as tied to the session as the mutex is, and it avoids writing the name out a third time.

On the server side, `ListenForShowRequestsAsync` runs under `Task.Run` with a token from a `CancellationTokenSource` kept in a field. The async pipe calls therefore continue on the pool and never touch the UI thread. Each pass of the loop creates one server end and waits for a connection. It reads one byte with a linked token that expires after `ShowTimeoutMs`, so a launch that connects and never writes cannot hold up everyone after it. If the byte is `ShowRequest`, it awaits `Dispatcher.InvokeAsync` for `BringToFront`, as today, and only then writes `ShowAck`. After writing it calls `WaitForPipeDrain`, so the ack is not lost when the server end is disposed before the launch has read it. An `OperationCanceledException` while the exit token is cancelled ends the loop. Any other failure, such as a launch that gave up and closed its end, is logged and the loop moves on to a fresh server end.

There is one failure that must not spin. If the server end cannot be created at all, for instance because another process holds the name, retrying would log forever. In that case I log once with the same "Single-instance listener" prefix and leave the loop. Later launches then fall back to the message box. That matches what a failed setup leads to today. The `try` in `OnStartup` stays around the start-up of the listener and keeps its warning, though `Task.Run` itself will rarely throw. `Logger.Warn` is now called from a pool thread. That was probably already fine, since the old callback ran on the pool too, but I should confirm it is thread-safe.

On the client side, `AskRunningInstanceToShow` stays static and still returns a bool, so `OnStartup` does not change there. It starts a `Stopwatch` and connects with `ShowTimeoutMs`, which is 3000, the same budget as before. It writes the request byte and then waits for the reply with whatever remains of the 3000 ms, so connecting and answering together never take longer than today's single wait. The read is `ReadAsync` followed by `Task.Wait`. The client uses `PipeOptions.Asynchronous`, so an unfinished read is cancelled when the `using` disposes the client. `Task.Wait` does not capture the WPF context, so blocking the startup thread cannot deadlock. A timeout, a broken pipe or a wrong byte all give `false`, and the existing `catch` still covers anything thrown.

One behaviour does change in a way a user can notice. Before, when no instance was listening, `OpenExisting` threw at once and the message box appeared immediately. Now `Connect` keeps retrying until its 3000 ms run out before giving up. I accept that, because it is the same worst case as today's ack timeout, and it is what lets queued launches succeed. The same fallback applies if a running copy is an older build that still listens on events: the new launch cannot reach it and shows the box after the timeout. That is a passing state during an upgrade, not stored data.

`OnExit` now cancels the token instead of unregistering the wait and disposing the event. Cancelling ends the pending `WaitForConnectionAsync` and releases the pipe name. I then wait at most 500 ms for the listener task. It might be awaiting a dispatcher operation that the blocked UI thread can no longer run, so the wait has to be bounded. I dispose the token source only if the task has actually finished, so a listener that is still unwinding never touches a disposed source. The mutex handling after that stays as it is.

The comments need updating. The header describes the show/ack events, the 3-second ack wait and the listener removal. The Russian comment says the second launch sends "this event". Both become false, so I rewrite them to describe the pipe while keeping their language and tone. The removed constants `ShowEventName` and `AckEventName` and the two handle fields are private, so no other file can depend on them.

A test should start the listener in one process and fire two `AskRunningInstanceToShow` calls at the same moment from two others. Both must return `true`, and `BringToFront` must run twice. Another case connects a raw client that never writes. A real launch made right after it must still get its ack, once the stalled request times out and within its own budget. With no listener at all, the call must return `false` after about 3000 ms. A listener in a different session id must never be reached. Finally, exit while idle must finish in well under the 500 ms bound.

@@ -1,12 +1,17 @@
 /*
  * Keeps one copy of the app running per session. Startup tries to take a named mutex, and the
- * instance that gets it listens on a named "show" event. When a second launch sets that event, the
- * first instance raises its main window and sets an "ack" event. The second launch waits up to 3
- * seconds for that ack, shows a message box if none comes, and then shuts down. OnExit removes the
- * listener and releases the mutex only if this instance took it.
+ * instance that gets it serves a named pipe scoped to the session. A second launch connects, sends
+ * a one-byte show request, and the first instance raises its main window and answers with a
+ * one-byte ack on that same connection. The second launch allows 3 seconds in total for connecting
+ * and the ack, shows a message box if none comes, and then shuts down. Launches that arrive
+ * together are served one after another, each with its own answer. OnExit stops the listener and
+ * releases the mutex only if this instance took it.
  */
 using System;
+using System.Diagnostics;
+using System.IO.Pipes;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace ZenneTro
@@ -14,13 +19,18 @@
     public partial class App : Application
     {
         private const string MutexName = "Local\\ZenneTro-F3A8B2C1-4D5E-4F6A-8B9C-0D1E2F3A4B5C";
-        private const string ShowEventName = "Local\\ZenneTro-Show-F3A8B2C1-4D5E-4F6A-8B9C-0D1E2F3A4B5C";
-        private const string AckEventName = "Local\\ZenneTro-Ack-F3A8B2C1-4D5E-4F6A-8B9C-0D1E2F3A4B5C";
+        // Pipe names are machine-wide, unlike the Local\ mutex, so the session id keeps each
+        // session's launches talking to their own instance.
+        private static readonly string PipeName = MutexName.Substring(MutexName.IndexOf('\\') + 1)
+            + "-Show-" + Process.GetCurrentProcess().SessionId;
+        private const byte ShowRequest = 0x01;
+        private const byte ShowAck = 0x06;
+        private const int ShowTimeoutMs = 3000;
 
         private static Mutex? _mutex;
         private bool _ownsMutex;
-        private EventWaitHandle? _showEvent;
-        private RegisteredWaitHandle? _showWait;
+        private CancellationTokenSource? _listenCts;
+        private Task? _listenTask;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -49,29 +59,15 @@
                 return;
             }
 
-            // Повторный запуск шлёт это событие — поднимаем своё окно
+            // Повторный запуск стучится в этот канал — поднимаем своё окно
             // и подтверждаем, что достучались.
             try
             {
-                // AutoReset makes each Set wake the registered wait exactly once.
-                _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
-                // executeOnlyOnce is false and the timeout is infinite, so the callback runs again
-                // for every later launch, not just the first.
-                _showWait = ThreadPool.RegisterWaitForSingleObject(_showEvent, (_, _) =>
-                {
-                    try
-                    {
-                        // The callback runs on a pool thread, so window work is marshalled to the
-                        // UI thread before the ack is sent.
-                        Dispatcher.Invoke(() =>
-                            (MainWindow as MainWindow)?.BringToFront());
-                        // OpenExisting throws if the launching process has already given up and
-                        // closed the ack event; the empty catch drops that case.
-                        using var ack = EventWaitHandle.OpenExisting(AckEventName);
-                        ack.Set();
-                    }
-                    catch { }
-                }, null, Timeout.Infinite, false);
+                // The listener lives on the pool for the life of the app and answers one launch
+                // per connection, so every later launch gets its own ack.
+                _listenCts = new CancellationTokenSource();
+                var token = _listenCts.Token;
+                _listenTask = Task.Run(() => ListenForShowRequestsAsync(token));
             }
             catch (Exception ex)
             {
@@ -83,19 +79,77 @@
             base.OnStartup(e);
         }
 
+        // Serves show requests until OnExit cancels the token. Only one server end exists at a
+        // time; a launch arriving meanwhile waits in Connect until the next end is created.
+        private async Task ListenForShowRequestsAsync(CancellationToken token)
+        {
+            var buffer = new byte[1];
+            while (!token.IsCancellationRequested)
+            {
+                NamedPipeServerStream server;
+                try
+                {
+                    server = new NamedPipeServerStream(PipeName, PipeDirection.InOut, 1,
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                }
+                catch (Exception ex)
+                {
+                    // The name cannot be served; later launches fall back to the message box.
+                    Logger.Warn("Single-instance listener: " + ex.Message);
+                    return;
+                }
+
+                using (server)
+                {
+                    try
+                    {
+                        await server.WaitForConnectionAsync(token);
+                        // A launch that connects but never writes must not block the next one.
+                        using var request = CancellationTokenSource.CreateLinkedTokenSource(token);
+                        request.CancelAfter(ShowTimeoutMs);
+                        if (await server.ReadAsync(buffer, 0, 1, request.Token) != 1 || buffer[0] != ShowRequest)
+                            continue;
+                        // Window work belongs on the UI thread; the ack goes out only after it ran.
+                        await Dispatcher.InvokeAsync(() =>
+                            (MainWindow as MainWindow)?.BringToFront());
+                        buffer[0] = ShowAck;
+                        await server.WriteAsync(buffer, 0, 1, token);
+                        // Disposing the server end before the launch has read the ack would lose it.
+                        server.WaitForPipeDrain();
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A launch that gave up mid-request only costs this connection.
+                        Logger.Warn("Single-instance request: " + ex.Message);
+                    }
+                }
+            }
+        }
+
         /// Просит уже работающий экземпляр поднять своё окно. true — достучались.
         private static bool AskRunningInstanceToShow()
         {
+            var elapsed = Stopwatch.StartNew();
             try
             {
-                // The ack event is created before "show" is set, so it already exists when the
-                // running instance opens it.
-                using var ack = new EventWaitHandle(false, EventResetMode.AutoReset, AckEventName);
-                // This throws when no instance has a listener (for example if its setup failed),
-                // which returns false and leads to the message box.
-                using var show = EventWaitHandle.OpenExisting(ShowEventName);
-                show.Set();
-                return ack.WaitOne(3000);
+                using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut,
+                    PipeOptions.Asynchronous);
+                // Connect keeps retrying while the server end is busy or not yet created, so a
+                // launch arriving with another is queued. It throws once the time is up (for
+                // example when no instance has a listener), which leads to the message box.
+                client.Connect(ShowTimeoutMs);
+                client.WriteByte(ShowRequest);
+                var remaining = (int)Math.Max(0, ShowTimeoutMs - elapsed.ElapsedMilliseconds);
+                var reply = new byte[1];
+                // Task.Wait needs no UI thread, so blocking startup here cannot deadlock.
+                var read = client.ReadAsync(reply, 0, 1);
+                if (!read.Wait(remaining))
+                    return false;
+                return read.Result == 1 && reply[0] == ShowAck;
             }
             catch
             {
@@ -105,8 +159,15 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            try { _showWait?.Unregister(null); } catch { }
-            _showEvent?.Dispose();
+            // Cancelling ends the pending wait for a connection and frees the pipe name. The wait
+            // is bounded because a request stuck on the UI thread could never finish now.
+            _listenCts?.Cancel();
+            try
+            {
+                if (_listenTask == null || _listenTask.Wait(500))
+                    _listenCts?.Dispose();
+            }
+            catch { }
             Logger.Info($"Shutdown · exit code {e.ApplicationExitCode}");
             try
             {
